GetStockLabelsPrinting can sort by one column only. Labels are normally wanted by group and then by name, but asking for "GrupKodu1, StokIsim" is quietly ignored and the page comes back in whatever order the database picks. Let the existing SortColumn field take several columns separated by commas, most important first. Each may carry its own direction and otherwise uses the request's direction. A repeated column counts once, an incomplete list leaves the rows unsorted, and an unknown column in a list fails the call before anything is queried. Requests naming a single column must behave exactly as today.

The sort in GetStockLabelsPrinting is built from one string. SortColumn and isAscDsc are joined by a space, split on spaces with empty entries dropped, and the result counts as a sort only when exactly two tokens remain. The first token is the column and the second the direction, and both go to OrderByDynamic. Nothing in that shape leaves room for a second column, so rows that share a value in the chosen column have no defined order among themselves.

For labels that is a practical gap. A sheet is easier to work through when items are gathered by group and listed by name inside each group. With one column I get either the groups or the names. Sorting after the call is no substitute, because the query takes a page with Skip and Take, and rearranging twenty rows on the client does not change which twenty arrive.

Concrete values show how the present lines treat an attempt at this. With SortColumn "GrupKodu1, StokIsim" and isAscDsc "ASC", the joined text is "GrupKodu1, StokIsim ASC", which splits into three tokens. Three is not two, so the sort is skipped without a word. If the caller leaves out the space after the comma, there are two tokens, and OrderByDynamic receives "GrupKodu1,StokIsim" as though it were one column name. No property can have that name, so this form cannot give a useful order either.

The comma is therefore free to take on a meaning. I treat a SortColumn containing one as a list and everything else as the single column it is today. A separate property on the request for further columns would be more explicit, but it means changing the filter type and whoever fills it, while the text field already reaches this method. The list form also reads like an ORDER BY clause, which is what people tend to type.

Under the new lines the same request, "GrupKodu1, StokIsim" with "ASC", gives two keys: GrupKodu1 ascending and then StokIsim ascending. With "GrupKodu1, StokKod DESC" and "ASC", the first entry has no direction of its own and takes the request's, while the second keeps DESC. Today that text splits into four tokens and sorts nothing.

The rule for a direction inside a list is the one already applied to a single column: ASC in any letter case is ascending and anything else is descending. I considered accepting only ASC and DESC within a list, but then the same word would mean different things depending on whether a comma is present. One rule is easier to remember and to document.

Missing parts follow the existing habit too. Today a column without a direction leaves the order alone. In a list, an entry that still does not come to exactly two tokens after borrowing the request's direction makes the whole list void. For instance "GrupKodu1, StokIsim DESC" with no isAscDsc leaves GrupKodu1 without a direction, so nothing is sorted. Applying only the complete entries would return names ordered across all groups, which looks deliberate and is not what was asked for.

That case is also why the choice between the two paths rests on the comma and not on whether the list produced any keys. If a void list fell through to the old branch, "GrupKodu1,StokIsim DESC" without a request direction would split on spaces into two tokens, and OrderByDynamic would get the comma-joined name after all. A boolean taken from SortColumn keeps the branches apart, and the old two-token test runs only when there is no comma.

Empty entries are harmless, so a trailing comma or a doubled one is passed over. A column named twice is kept only the first time, compared without regard to case. A second mention cannot alter an order the first has already settled, and some databases reject an ORDER BY that lists a column twice.

An unknown column is different from an incomplete entry. Expression.Property throws an ArgumentException when Stoklar has no such public property, and I let it surface. Printing a batch of labels in the wrong order because of a typo costs more than an error does. The keys are built beside the paging values, ahead of the count, so a bad name fails before any query goes to the database. How OrderByDynamic treats an unknown single column stays its own affair.

To chain columns I need ThenBy after the first OrderBy. Calling OrderByDynamic once per column will not do, since a later OrderBy normally replaces the earlier ordering instead of refining it. I could call it for the first column and cast the result to an ordered query, but that leans on what the extension returns, which I would have to check. Building the Queryable calls with expression trees is short and yields the same kind of tree a hand-written OrderBy and ThenBy would. Each selector keeps the property's real type, so there is no boxing to object for the provider to see through. It needs only System.Linq.Expressions as a new import.

Keeping the single-column path on OrderByDynamic is deliberate, even though the new helper could handle one column as well. "StokIsim" with "ASC" still splits into two tokens and takes the same branch with the same arguments. "StokIsim DESC" with no direction still works, and "StokIsim DESC" with "ASC" still has three tokens and stays unsorted. Callers that set only brand and model filters leave SortColumn unset, so the list check is false and they go on as before. The method's signature does not move, so the repository interface needs no change.

Two limits belong in the comments. Group names are filled only when GetGroupCodes is set, so sorting on them otherwise has no effect, and a caller should know that before relying on them. Rows that tie on every listed column are still in database order and may shift between pages. I do not append a hidden tie-breaker, because a caller can now end the list with StokID and see exactly what the order is.

Tests should pin the first two examples against rows that share a group, checking the order inside each group and across a page boundary. A void list should return the same rows as no sort at all, "StokIsim, stokisim DESC" should sort once by the first mention, and an unknown name in a list should raise ArgumentException. One plain "StokIsim" case with each direction guards the old path. These need a provider that can translate the whole projection, so they probably belong with the tests that run against a real database.

@@ -2,13 +2,15 @@
  * Returns one page of stock items for label printing. It starts from the vw_Stoklar view and
  * projects each row with optional group code names and purchase and sale price lists, each fetched
  * by a correlated subquery. It then group-joins stock movement rows, maps each row into a Stoklar,
- * applies the request filters, counts, optionally sorts, and takes one page. All of these steps
+ * applies the request filters, counts, optionally sorts by one column or by a comma-separated
+ * list of columns, and takes one page. All of these steps
  * only compose an IQueryable, so the database runs just CountAsync and ToListAsync, and both use
  * the same filters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ZensaRo.Domain.Entities.General;
 using ZensaRo.Domain.Entities.Stock;
@@ -21,6 +23,12 @@
 {
 	public partial class StockRepository : GenericRepository<Stoklar>, IStockRepository
 	{
+		// Separates the columns of a sort list such as "GrupKodu1, StokIsim DESC".
+		private const char LabelSortSeparator = ',';
+
+		// SortColumn holds one column, or several separated by commas with the most important
+		// first. A column in a list may carry its own direction, and otherwise uses isAscDsc.
+		// Group names are empty unless GetGroupCodes is set, so sorting by them then has no effect.
 		public async Task<GetStockLabelsPrintingListResponse> GetStockLabelsPrinting(StockLabelsPrintingFilter request, int PageNumber, int PageSize)
 		{
             // A new value is made on every call, so this condition drops a row only if its StokKod
@@ -166,6 +174,13 @@
 			int currentPageIndex = PageNumber <= 0 ? 1 : PageNumber;
 			int currentPageSize = PageSize;
 
+			// A comma in the sort column marks a sort list. It is read here, before the count
+			// runs, so an unknown column name fails without a trip to the database.
+			bool hasSortList = request.SortColumn != null && request.SortColumn.Contains(LabelSortSeparator);
+			var sortKeys = hasSortList
+				? ParseLabelSortList(request.SortColumn, request.isAscDsc)
+				: new List<(LambdaExpression Key, bool IsAsc)>();
+
 			// Each filter is applied only when its value is given, and all filters combine with
 			// AND. A null or empty list means no filter, and once a status filter is set, items
 			// with a null Durumu are dropped.
@@ -236,13 +251,18 @@
 			int totalCount = await query.CountAsync();
 			int totalPages = (int)Math.Ceiling(totalCount / (double)currentPageSize);
 
-            // The column name and direction are joined by a space, then split with empty entries
-            // removed. Sorting happens only when exactly two tokens remain, so a missing part or a
-            // column name containing a space leaves the order as it is. Any direction other than
-            // ASC, in any case, sorts descending.
+            // A sort list orders by each of its columns in turn. For a single column, the name and
+            // direction are joined by a space, then split with empty entries removed. Sorting
+            // happens only when exactly two tokens remain, so a missing part or a column name
+            // containing a space leaves the order as it is. Any direction other than ASC, in any
+            // case, sorts descending.
             string[] sortArr = (request.SortColumn + " " + request.isAscDsc).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-            if (sortArr.Length == 2)
+            if (hasSortList)
+            {
+                query = OrderByLabelSortKeys(query, sortKeys);
+            }
+            else if (sortArr.Length == 2)
             {
                 string columnName = sortArr[0];
                 bool isAsc = string.Equals(sortArr[1], "ASC", StringComparison.OrdinalIgnoreCase);
@@ -250,7 +270,8 @@
 			}
 
 			// Page 3 with a size of 20 skips 40 rows and takes the next 20. Without a sort, the
-			// row order across pages is up to the database.
+			// row order across pages is up to the database, and so is the order of rows that tie
+			// on every sort column. Ending a sort list with StokID settles such ties.
 			List<Stoklar> data = await query
 				.Skip((currentPageIndex - 1) * currentPageSize)
 				.Take(currentPageSize)
@@ -267,5 +288,65 @@
 				PageSize = currentPageSize
 			};
 		}
+
+		// Reads a sort list into key selectors, in the order given. Empty entries are skipped and
+		// a repeated column counts only the first time. If any entry does not come to a name and
+		// a direction, the result is empty and the rows stay unsorted. A name that is not a
+		// property of Stoklar throws an ArgumentException.
+		private static List<(LambdaExpression Key, bool IsAsc)> ParseLabelSortList(string sortColumn, string direction)
+		{
+			var keys = new List<(LambdaExpression Key, bool IsAsc)>();
+			var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string entry in sortColumn.Split(LabelSortSeparator))
+			{
+				string[] parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+				{
+					continue;
+				}
+				if (parts.Length == 1)
+				{
+					// No direction of its own, so the one for the whole request applies.
+					parts = (entry + " " + direction).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				}
+				if (parts.Length != 2)
+				{
+					keys.Clear();
+					return keys;
+				}
+				if (usedColumns.Add(parts[0]))
+				{
+					ParameterExpression item = Expression.Parameter(typeof(Stoklar), "x");
+					LambdaExpression key = Expression.Lambda(Expression.Property(item, parts[0]), item);
+					keys.Add((key, string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase)));
+				}
+			}
+
+			return keys;
+		}
+
+		// Applies OrderBy for the first key and ThenBy for each later one, so every column only
+		// decides between rows that are equal on the columns before it. No keys means no sorting.
+		private static IQueryable<Stoklar> OrderByLabelSortKeys(IQueryable<Stoklar> query, List<(LambdaExpression Key, bool IsAsc)> keys)
+		{
+			Expression expression = query.Expression;
+
+			for (int i = 0; i < keys.Count; i++)
+			{
+				string methodName = i == 0
+					? (keys[i].IsAsc ? nameof(Queryable.OrderBy) : nameof(Queryable.OrderByDescending))
+					: (keys[i].IsAsc ? nameof(Queryable.ThenBy) : nameof(Queryable.ThenByDescending));
+
+				expression = Expression.Call(
+					typeof(Queryable),
+					methodName,
+					new[] { typeof(Stoklar), keys[i].Key.ReturnType },
+					expression,
+					Expression.Quote(keys[i].Key));
+			}
+
+			return query.Provider.CreateQuery<Stoklar>(expression);
+		}
 	}
 }
